When the search keyword edit page cannot load a row, it quietly shows a blank form with an alert, and nothing is recorded on the server. Operators cannot tell a request with no usable id from an id that matches no keyword.

In SearchKeysEdit, the row id comes from the query through GetHelper.GetLong("id", 0) and is passed to SearchKeysManager.GetModelbyId. When the lookup returns null, the else branch builds an empty SearchKeys and renders the form. It then adds a client-side Alert saying the keyword was not found. That alert goes only to the browser. The server keeps no record of which id was asked for or which webId the request came under.

Two quite different situations end up in this one branch. In the first, the link carries no id, or an id that does not parse. GetLong then falls back to 0, which points to a broken link or menu entry. In the second, a positive id names a row that has probably been deleted or never existed. Telling these apart is the useful diagnostic, so I want to branch on rowId <= 0 and write a distinct warning for each case. Each warning should include rowId and webId.

The file has no logger field and calls no logging helper. Rather than guess at a project facility, I use System.Diagnostics.Trace.TraceWarning from the standard library. That needs a new using System.Diagnostics. It does not clash with the DescriptionAttribute from System.ComponentModel or with anything in System.Web.Mvc. Trace output goes to whatever listeners the site configures. With no listeners configured, it goes only to the default listener, so it costs little and changes nothing the user sees.

The rest of the branch stays as it is: the empty model, the validator setup, the "未找到该搜索词！" alert and the returned view. The successful path is untouched. Consider a request with no id: rowId is 0, and today it silently renders the blank form. Now it also records "no valid id in the query (id=0, webId=3)" for webId 3. Now consider ?id=42 with no matching row. It still shows the same form and alert, and it now traces "no search keyword found for id 42 (webId=3)". A test with a trace listener attached should check that each case emits exactly its own message, and that a found row emits nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -95,6 +96,17 @@
             }
             else
             {
+                // Record on the server why the keyword could not be loaded: either the query
+                // carries no usable id, or the id matches no row.
+                if (rowId <= 0)
+                {
+                    Trace.TraceWarning("SearchKeysEdit: no valid id in the query (id={0}, webId={1}); showing an empty form.", rowId, webId);
+                }
+                else
+                {
+                    Trace.TraceWarning("SearchKeysEdit: no search keyword found for id {0} (webId={1}); showing an empty form.", rowId, webId);
+                }
+
                 // An empty SearchKeys keeps the form renderable while the alert reports the
                 // missing keyword.
                 viewmodel = new SearchKeys();
